The two success tests repeat the same steps. Each makes a fresh output folder, converts into it, requires success and lists the file names written. They also list those names in slightly different ways. The shared steps should live in one place, so both tests stay easier to read and extend.

Today each success test creates its own output folder with TestData.NewFolder. It then calls Convert with a discarded out argument and wraps that in Assert.True. The raw GT and video theory lists names with Directory.GetFiles(outFolder).Select(Path.GetFileName). The virtual-set fact does the same and adds OrderBy, with a comment explaining why. The comment about the discarded box flag sits only in the first test, although the second relies on the same choice. The steps are nearly identical, so any later success case would copy them a third time.

I want two small static helpers beside the tests. ConvertIntoNewFolder makes the folder, asserts that Convert returns true and hands the folder back. The comment about ignoring the box moves there, so it covers every caller. FileNames returns the sorted file names of a folder as an array, and the comment on Directory.GetFiles order moves with it. I considered folding the checks into the Convert helper itself. I am not doing that because the failure theory calls Convert directly, expects false and reads boxShown, so Convert must stay as it is.

Sorting in every case is harmless. The theory expects exactly one name, so new[] { "T001.gtzip" } is compared against a one-element sorted array, as before. The virtual set still compares new[] { "config.xml", "thumbnail.jpg" } with the sorted names in the "Studio1" subfolder. Assert.Equal compares a string[] with the array where it used to compare it with a lazy sequence. Two string arrays resolve to the generic Assert.Equal<T>(T, T) overload rather than the enumerable one, but xUnit's default comparer still compares them element by element, so the result is the same. For the ".quicktime" case the helper yields the fresh folder, FileNames gives { "T001.mov" } and the byte comparison follows unchanged.

No check is dropped. Each success test still asserts the true result, the exact set of names and the copied bytes. Only where those assertions live changes. The failure theory and the watcher logic are untouched.

@@ -54,15 +54,11 @@
         {
             var file = TestData.WriteFile(TestData.NewFolder(), "source" + ext, TestData.Bytes(ext));
             var package = TestData.Pack(type, ext, p => p.SetContentFromPath(file));
-            var outFolder = TestData.NewFolder();
-
-            // The discard ignores whether a box appeared; this test only checks the result and the
-            // files written.
-            Assert.True(Convert(package, outFolder, out _));
+            var outFolder = ConvertIntoNewFolder(package);
 
             // Exactly one file is expected in the output folder, which shows nothing else is
             // written beside it.
-            Assert.Equal(new[] { written }, Directory.GetFiles(outFolder).Select(Path.GetFileName));
+            Assert.Equal(new[] { written }, FileNames(outFolder));
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(outFolder, written)));
         }
 
@@ -76,15 +72,23 @@
             Tools.ZipUtil.CompressZip(zip, new[] { "config.xml", "thumbnail.jpg" }.Select(n => TestData.WriteFile(folder, n, TestData.Bytes(n))).ToList());
             // "Studio1" is the package number, and it becomes the subfolder name checked below.
             var package = TestData.Pack(PKGSourceType.VirtualSet, ".zip", p => p.SetContentFromPath(zip), "Studio1");
-            var outFolder = TestData.NewFolder();
-
-            Assert.True(Convert(package, outFolder, out _));
-
-            var sub = Path.Combine(outFolder, "Studio1");
-            // The names are sorted because Directory.GetFiles gives no fixed order.
-            Assert.Equal(new[] { "config.xml", "thumbnail.jpg" }, Directory.GetFiles(sub).Select(Path.GetFileName).OrderBy(n => n));
+            var sub = Path.Combine(ConvertIntoNewFolder(package), "Studio1");
+            Assert.Equal(new[] { "config.xml", "thumbnail.jpg" }, FileNames(sub));
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "config.xml")), File.ReadAllBytes(Path.Combine(sub, "config.xml")));
         }
+
+        // Converts into a fresh folder, requires success and returns the folder. The discard
+        // ignores whether a box appeared; callers only check the result and the files written.
+        static string ConvertIntoNewFolder(string package)
+        {
+            var outFolder = TestData.NewFolder();
+            Assert.True(Convert(package, outFolder, out _));
+            return outFolder;
+        }
+
+        // The names are sorted because Directory.GetFiles gives no fixed order.
+        static string[] FileNames(string folder) =>
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         [Theory]
         [InlineData(true, false)]
